Asking for a one-time tutorial while another is still fading in or being read makes the new one take over. The first never reaches its last step, so its section is not reported as shown. During the fade-in, the player even sees the first tutorial's text under the second one's number.

Tutorials asked for at such a moment should wait and run in order once the overlay is free. If a scene change makes a waiting tutorial irrelevant, it should be dropped and still count as not offered. With a free overlay, everything should behave as today.

The overlay has one current tutorial, held in Tutor_num and Tutor_stage, and no notion of a second one. Init_OneTimeTutorial, on the first request for a key, adds the key to alreadyShownTutorials and goes on to start the tutorial if tutorials are enabled. Nothing on that path asks whether somebody is still reading another one. InitTutorial stores the new number and stage straight away, so the earlier tutorial is forgotten at that instant.

That matters because the report that a section has been shown belongs to the last stage of tutorials 2 to 6, and a tap moves on from whatever number is current. Once the number is overwritten, no tap can reach the last stage of the earlier tutorial any more. Anything that waits for its report then has to wait until some later repeat request for the same number, which is probably not what the menu code expects.

The fade-in makes it worse. AddSpeach ignores a call while a fade is running, so the text that finally appears is the one passed in first, while Tutor_num already names the second tutorial. The second text is never shown, yet its key is recorded as offered. Number and text disagree, and the next step is chosen from the number.

Take player 42 with tutorial 2 on screen at stage 1, and a request for tutorial 3. Today "42_3" goes into the list, the current pair becomes 3 and 1, and the tap after the text is complete moves to stage 2 of tutorial 3, which closes and reports "arena". The report "main" is never sent. With the new code the request leaves the pair at 2 and 1, puts 3 in waitingTutorials and records nothing. The player taps through tutorial 2, "main" is reported, and only then is "42_3" recorded and tutorial 3 faded in.

I considered finishing the earlier tutorial on the spot, by reporting its section and letting the newcomer take over. That would repair the report but claim that the player has seen text they had no time to read, and it would not help during the fade. Refusing the second request outright is no better, because the caller gets no return value and would not know to ask again. A first-in, first-out list keeps every request and needs no change from callers.

The first question is when the overlay counts as taken. is_active alone is too late, since it is set only once the panel has finished appearing, and the fade is exactly where the mismatch arises. So I add a private property, IsShowing, that is true for either is_active or is_corutine. I leave isTutorialInProcess alone: the texture-unloading code returns false while that property is true, and its meaning should not shift as a side effect.

PutInLine takes the decision. It queues a number only if something is showing, it is a different number, and tutorials are enabled. A request for the number already on screen goes on as before, which keeps the restart of tutorial 7. With tutorials off nothing waits, so the key is recorded immediately and the existing rule that it still counts as offered holds. A number that is already waiting is not added twice, and one that can start directly is taken out of the list so that it does not come round again.

The order inside Init_OneTimeTutorial matters. The check has to come before the key is added, because a waiting tutorial can still be dropped, and a key recorded too early would turn the next request into a bare report of something never shown. The repeat branch for 2 to 6 stays immediate: it only sends a report and does not touch the overlay. The repeat of 7 does open the overlay, so it goes through the same check.

Starting the next one happens at the end of the two-argument InitTutorial, after the switch. If the stage showed text, IsShowing is true and StartWaitingTutorial does nothing. If the stage closed the overlay, its reports have been sent by then and the oldest waiting number gets its turn. One call there covers all closing branches, which is why I prefer it to a call in each of them. I do not put it into SetNull, because that also runs from other places, probably including the moment the object is being disabled, when activating it again would be wrong.

StartWaitingTutorial takes the number off the list and hands it back to Init_OneTimeTutorial instead of starting it directly. The key is then built for the player who is current at that moment, and recording and the enabled check stay in one place. It loops because some numbers never occupy the overlay: tutorial 1 and unknown numbers simply close. Each round removes one entry, so the loop ends even if none of them shows anything.

Those closing numbers do change slightly. Today a first request for tutorial 1 cuts off whatever is on screen; now it waits like any other and finds nothing left to close. I accept that, since cutting off another tutorial is precisely the fault here, but I still have to check that no caller uses number 1 as a way to close the overlay.

Scene changes need the same knowledge for waiting numbers as for the current one. CloseOnSwitchScene compares the state with Tutor_num inside its switch, so I turn that switch into FitsCurrentState, which answers for any number: 2 needs MainMenu, 3 FightArena, 4 Fight, 5 TravelDirection, 6 Pvp_Fight, 8 either MazeMap or Maze, and everything else never fits. The method first removes waiting numbers that do not fit, then closes the current one with SetNull(true) under the same conditions as today, then lets a remaining one start.

Suppose tutorial 2 is on screen with 3 and 5 waiting, and the state becomes FightArena. The list shrinks to 3, tutorial 2 is closed, and tutorial 3 fades in where it belongs. Tutorial 5 has no key yet, so a later request still shows it. This also covers a new scene asking for its tutorial before the old overlay has been closed. A waiting 7 is dropped on a scene change, in line with a current 7 always being closed there.

A test should request 3 during the fade of 2 and again after it, and pin that tutorial 2's steps continue, that "main" comes before "arena", and that the key for 3 is absent until its turn. It should request 3 twice while it waits and expect one showing, repeat 7 while it runs and expect it to go back to stage 1, and switch the state with fitting and unfitting numbers waiting. With tutorials off, a request should still record its key and leave the list empty.

@@ -6,7 +6,9 @@
  * the panel in through the Animation coroutine the first time, and that coroutine then calls
  * AddSpeach again to type the text. Taps on the full-screen collider either finish the typing or
  * advance the stage. Scene changes go through CloseOnSwitchScene, which hides the overlay unless
- * the game state still matches the tutorial.
+ * the game state still matches the tutorial. A tutorial asked for while another one is on screen
+ * waits in waitingTutorials; it starts when the overlay is free, or is dropped when the scene
+ * changes to one it does not belong to.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,12 @@
     /// </summary>
     List<string> alreadyShownTutorials = new List<string>();
 
+    /// <summary>
+    /// Numbers asked for while another tutorial had the overlay, oldest first. They get their key
+    /// in alreadyShownTutorials only when their turn comes.
+    /// </summary>
+    List<int> waitingTutorials = new List<int>();
+
     private float V_height;
     /// <summary>
     /// Write-only. The object moves vertically only when the value actually changes.
@@ -81,6 +89,15 @@
     /// </summary>
     bool is_corutine;
     bool is_active;
+
+    /// <summary>
+    /// True from the start of the fade-in until the overlay closes, so also while is_active is
+    /// still false.
+    /// </summary>
+    bool IsShowing
+    {
+        get { return is_active || is_corutine; }
+    }
 
     /// <summary>
     /// Current tutorial number and step. OnPressCollider advances the step by one.
@@ -136,6 +153,7 @@
     /// <summary>
     /// Three cases: if already active, show "name:" and type the text; if idle with no fade
     /// running, activate and start Animation; if a fade is already running, the call is ignored.
+    /// Other tutorials wait for their turn, so an ignored call can only repeat the text fading in.
     /// </summary>
     void AddSpeach(string str_name, string txt)
     {
@@ -191,7 +209,9 @@
    /// <summary>
    /// First call for a key: record it and, if tutorials are enabled, start at stage 1. Repeat
    /// calls: for 2–6 only report the section as shown, for 7 run the tutorial again, and for any
-   /// other number do nothing.
+   /// other number do nothing. A tutorial that would start while a different one is on screen is
+   /// put in line instead, and its key is not recorded until it really starts. The report for a
+   /// repeat call never waits, because it does not need the overlay.
    /// </summary>
    public void Init_OneTimeTutorial(int num)
     {
@@ -212,11 +232,15 @@
                 ActionManager.RequestClass_add(ActionManager.RequestTypes.MainMenu_TutorialShown, "pvp");
             else if (num == 7)
             {
-                InitTutorial(num);
+                if (!PutInLine(num)) InitTutorial(num);
             }
 		}
         else
         {
+            // Not recorded while it waits: a scene change may still drop it, and then it has to be
+            // offered again.
+            if (PutInLine(num)) return;
+
             alreadyShownTutorials.Add(locationInfo);
 
             // The key was already recorded above, so with tutorials off the number still counts as
@@ -228,6 +252,39 @@
         
     }
 
+    /// <summary>
+    /// Returns true if the tutorial has to wait because a different one is on screen; it is then in
+    /// waitingTutorials exactly once. Returns false if the caller may go on now: the overlay is
+    /// free, the same tutorial is asked for again, or tutorials are off and nothing will be shown.
+    /// </summary>
+    bool PutInLine(int num)
+    {
+        if (!IsShowing || Tutor_num == num || !ActionManager.Instance.Show_tutorial)
+        {
+            // It is handled right now, so an older request for it must not come round again.
+            waitingTutorials.Remove(num);
+            return false;
+        }
+
+        if (!waitingTutorials.Contains(num)) waitingTutorials.Add(num);
+        return true;
+    }
+    /// <summary>
+    /// Gives the overlay to the oldest waiting tutorial. Does nothing while one is on screen.
+    /// Numbers that show no text leave the overlay free, so the loop goes on to the next one.
+    /// </summary>
+    void StartWaitingTutorial()
+    {
+        while (waitingTutorials.Count > 0 && !IsShowing)
+        {
+            int num = waitingTutorials[0];
+            waitingTutorials.RemoveAt(0);
+
+            // The full entry point, so that the key is recorded for the player who sees it.
+            Init_OneTimeTutorial(num);
+        }
+    }
+
     void InitTutorial(int num)
     {
         InitTutorial(num, 1);
@@ -235,7 +292,8 @@
     /// <summary>
     /// Stores the number and stage, then switches on both. Stage 1 shows text. The last stage of
     /// 2–6 closes and reports its section, and tutorial 2 also tracks "tutorialFinished". Any stage
-    /// beyond those, tutorial 1 and unknown numbers simply close.
+    /// beyond those, tutorial 1 and unknown numbers simply close. Whenever the overlay is free
+    /// afterwards, the next waiting tutorial starts.
     /// </summary>
     void InitTutorial(int num, int stage)
     {
@@ -368,6 +426,10 @@
                 SetNull();
                 break;
         }
+
+        // Reached after the reports above, so a finished section is announced before the next
+        // tutorial begins. A stage that shows text keeps the overlay and this does nothing.
+        StartWaitingTutorial();
     }
 
 
@@ -394,42 +456,46 @@
 
 
     /// <summary>
-    /// Keeps the overlay only while the state matches the tutorial's scene; tutorial 8 accepts
-    /// either MazeMap or Maze. Tutorials 1 and 7 and any other number fall to default and always
-    /// close, deactivating the object.
+    /// Keeps the overlay only while the state matches the tutorial's scene, and otherwise closes it
+    /// and deactivates the object. Waiting tutorials are held to the same rule: those that do not
+    /// fit are dropped without a key, so they can be offered again, and the first one that fits
+    /// starts as soon as the overlay is free.
     /// </summary>
     public void CloseOnSwitchScene()
     {
-        switch (Tutor_num)
+        waitingTutorials.RemoveAll(num => !FitsCurrentState(num));
+
+        if (!FitsCurrentState(Tutor_num)) SetNull(true);
+
+        // After SetNull(true) the object is inactive; AddSpeach activates it again if needed.
+        StartWaitingTutorial();
+    }
+    /// <summary>
+    /// Tells whether the tutorial belongs to the present game state; tutorial 8 accepts either
+    /// MazeMap or Maze. Tutorials 1 and 7 and any other number fall to default and never fit, so
+    /// they do not survive a scene change.
+    /// </summary>
+    bool FitsCurrentState(int num)
+    {
+        GameState state = ActionManager.Instance.State.state;
+
+        switch (num)
         {
             case 2:
-                if (ActionManager.Instance.State.state != GameState.MainMenu)
-                    SetNull(true);
-                break;
+                return state == GameState.MainMenu;
             case 3:
-                if (ActionManager.Instance.State.state != GameState.FightArena)
-                    SetNull(true);
-                break;
+                return state == GameState.FightArena;
             case 4:
-                if (ActionManager.Instance.State.state != GameState.Fight)
-                    SetNull(true);
-                break;
+                return state == GameState.Fight;
             case 5:
-                if (ActionManager.Instance.State.state != GameState.TravelDirection)
-                    SetNull(true);
-                break;
+                return state == GameState.TravelDirection;
             case 6:
-                if (ActionManager.Instance.State.state != GameState.Pvp_Fight)
-                    SetNull(true);
-                break;
+                return state == GameState.Pvp_Fight;
             case 8:
-                if (ActionManager.Instance.State.state != GameState.MazeMap && ActionManager.Instance.State.state != GameState.Maze)
-                    SetNull(true);
-                break;
+                return state == GameState.MazeMap || state == GameState.Maze;
             default:
               
-                SetNull(true);
-                break;
+                return false;
         }
     }
 
